The level 1 tutorial handles its three guide points by spelling out the full scene lookup, GameObject.Find("Tutorial_PointN").GetComponent<Tutorial_point>(), on every line where it touches a marker. The setup and each step that moves the marker repeat this almost word for word. That makes the sequence hard to read, and renaming a point or adding one means changing many nearly identical lines. The marker handling should read as "show this point, hide those", with one place that knows how a tutorial point is found. Every marker must still end up in the same state, in the same order, at every step.

In level 1's tutorial, the guide markers are driven from four places. The setup in Begin sets Point1's child active and Points 2 and 3 inactive, and calls Rearm on each. Step 2 hides Point1, shows Point2, hides Point3 and retargets the guide line to Point2. Step 3 shows Point3, hides Point2 and retargets to Point3. Step 4 hides Point3. Every one of these lines rebuilds the same chain: a Find by the literal name "Tutorial_Point" plus a digit, then GetComponent<Tutorial_point>(), then either .child.SetActive or .Rearm. Only the digit and the boolean change, yet each line is a long copy of the lookup. Blank lines padded with tabs break up the setup and step 2, so they are hard to scan.

I want one private accessor that turns a point number into its Tutorial_point, using exactly the same name concatenation. I also want a small setter that shows or hides that point's marker child. The setup and step 2 set every point at once, and only the chosen one is active, so both become a loop over 1 to 3 that passes i == 1 or i == 2. The setup loop also calls Rearm on each point right after its SetActive. That keeps the original order: SetActive then Rearm for Point1, then the same for Point2 and Point3. Step 2's loop sets the points in order 1, 2, 3 with false, true, false, as the current lines do. The retarget then reads TutorialPoint(2).transform. That is the same transform, since a component's transform is its GameObject's transform.

One option is a single helper that shows point n and hides every other point, used for step 3 as well. I am not taking it, because step 3 touches only Points 3 and 2 and leaves Point1 as it is. The current step flow probably has Point1 already hidden by then. But Tutorial(3) can also be started directly from outside the stepped order, so I will not assume that. Step 3 keeps its two explicit calls: SetTutorialMarker(3, true) and then SetTutorialMarker(2, false), in the original order. Step 4 becomes SetTutorialMarker(3, false). Per-call explicitness costs little here and keeps each step's effect exactly as it was.

I also leave the separate lookup of Point1 in Begin alone. It does a null-checked Find to set target_point, and folding it into the accessor would lose that null check. Its behaviour when the object is missing would change from skipping the assignment to throwing. The Update loop and the later steps that use target_point are not affected.

Nothing public changes. Tutorial, Tutorial_Order and Begin keep their signatures. The new members are private, so other scripts that drive the tutorial are unaffected. The name strings stay the same, so scene objects named Tutorial_Point1 to Tutorial_Point3 are still found. If a point is missing from the scene, the accessor throws a NullReferenceException on GetComponent, just as the inline chains do today. The doc comments avoid angle-bracket placeholders so that they are still valid XML documentation.

An example: at the start of level 1, the current code sets active flags of true, false and false on Points 1, 2 and 3, each followed by a Rearm. The loop evaluates i == 1 for i = 1, 2, 3 and gives the same true, false, false with a Rearm after each. At step 3, the current code sets Point3 active, then Point2 inactive, and points target_point at Point3. The new step does the same two calls in the same order and retargets to TutorialPoint(3).transform, so Update draws the line from Root to Point3 as before.

A test should pin down the marker states after each of steps 1 to 4 for a scene with all three points. After Begin, only Point1 should be active. Step 2 should leave only Point2 active. Step 3 should leave Point3 active with Point2 hidden and Point1 untouched. Step 4 should hide Point3. target_point should match Point2 after step 2 and Point3 after step 3, and Rearm should run once per point in Begin.

The net effect is shorter, uniform marker handling with the lookup in one place. The existing behaviour, ordering and failure modes stay as they are.

@@ -186,14 +186,10 @@
 			switch (level) {
 			case 1:
 				// Only Point1's marker shows at first, and all three points are rearmed.
-				GameObject.Find("Tutorial_Point1").GetComponent<Tutorial_point>().child.SetActive(true);
-				GameObject.Find("Tutorial_Point1").GetComponent<Tutorial_point>().Rearm();
-				
-				GameObject.Find("Tutorial_Point2").GetComponent<Tutorial_point>().child.SetActive(false);
-				GameObject.Find("Tutorial_Point2").GetComponent<Tutorial_point>().Rearm();
-				
-				GameObject.Find("Tutorial_Point3").GetComponent<Tutorial_point>().child.SetActive(false);
-				GameObject.Find("Tutorial_Point3").GetComponent<Tutorial_point>().Rearm();
+				for(int i = 1; i <= 3; i++){
+					SetTutorialMarker(i, i == 1);
+					TutorialPoint(i).Rearm();
+				}
 				// 画一条线指向 出兵口
 				GameObject tutorialLine = GameObject.Find("Tutorial_Line");
 				// canUpdate turns on only when the line exists, and lr is then taken from it.
@@ -293,26 +289,23 @@
 					Debug.Log("setp 2");
 					
 					// Step 2 moves the marker and the guide line's target to Point2.
-					GameObject.Find("Tutorial_Point1").GetComponent<Tutorial_point>().child.SetActive(false);
-					
-					GameObject.Find("Tutorial_Point2").GetComponent<Tutorial_point>().child.SetActive(true);
-					
-					GameObject.Find("Tutorial_Point3").GetComponent<Tutorial_point>().child.SetActive(false);
-					
-					target_point =GameObject.Find("Tutorial_Point2").transform;
+					for(int i = 1; i <= 3; i++){
+						SetTutorialMarker(i, i == 2);
+					}
+					target_point = TutorialPoint(2).transform;
 					break;
 				case 3:
 					// Step 3 moves them on to Point3.
 					Debug.Log("setp 3");
-					GameObject.Find("Tutorial_Point3").GetComponent<Tutorial_point>().child.SetActive(true);
-					GameObject.Find("Tutorial_Point2").GetComponent<Tutorial_point>().child.SetActive(false);
-					target_point =GameObject.Find("Tutorial_Point3").transform;
+					SetTutorialMarker(3, true);
+					SetTutorialMarker(2, false);
+					target_point = TutorialPoint(3).transform;
 					break;
 				case 4:
 					// Step 4 hides the last marker, starts enemy spawning and turns off the guide
 					// line.
 					Debug.Log("setp 4");
-					GameObject.Find("Tutorial_Point3").GetComponent<Tutorial_point>().child.SetActive(false);
+					SetTutorialMarker(3, false);
 					StartCoroutine(GameObject.Find("_EnemySpawn").GetComponent<EnemySpawner>().Begin());
 					lr.enabled = false;
 					break;
@@ -617,6 +610,21 @@
 			// 10.
 			currentStep = step+1;
 		}
+	}
+
+	/// <summary>
+	/// Finds the Tutorial_point on the scene object named Tutorial_Point followed by the number,
+	/// e.g. 2 gives Tutorial_Point2.
+	/// </summary>
+	Tutorial_point TutorialPoint(int point){
+		return GameObject.Find("Tutorial_Point" + point).GetComponent<Tutorial_point>();
+	}
+
+	/// <summary>
+	/// Shows or hides the marker child of the numbered tutorial point.
+	/// </summary>
+	void SetTutorialMarker(int point, bool active){
+		TutorialPoint(point).child.SetActive(active);
 	}
 
 	/// <summary>
